While a character is in water, the HUD decides whether to offer the tornado button by looking at whichever character it finds in the scene first, not at the character that is actually swimming. When a scene holds more than one character, the button can follow the wrong character's tornado state: it can be hidden for a swimmer who has no tornado yet, or offered when nobody present is in water. The water check and the tornado choice should both rest on the one character that is really in the scene and in water, so the controls match what the player is doing.

Every frame, once nobody is dead and play is live, Update chooses between two sets of controls. The test is the condition `!BusterBunny.inWater && !DizzyDevil.inWater && !PluckyDuck.inWater && !Furrball.inWater`. If it holds, the power buttons and power bar are shown according to which characters `GameObject.Find` turns up. If it fails, the fly, spin and sprint buttons are hidden and a chain of `GameObject.Find` calls picks a character whose `tornadoCreated` flag drives `tornadoButton`.

The comment on that chain says it "Finds which character is in water", but the code does something else. It asks only whether each named object exists, in a fixed order: BusterBunny, PluckyDuck, DizzyDevil, Furrball. The first one found wins, and nothing checks whether that character is the one in water. The in-water decision and the tornado decision therefore rest on different facts. One is any character's static `inWater` flag. The other is the first character present in the scene.

The out-of-water branch shows that a scene can hold more than one of these characters. It looks for DizzyDevil to swap sprint for spin, and for PluckyDuck to offer fly, and it shows the power bar if either exists. So the mismatch is a real case. Take a scene with BusterBunny and DizzyDevil where DizzyDevil is in water, `DizzyDevil.tornadoCreated` is false and `BusterBunny.tornadoCreated` is true. Today the outer condition sends control to the water branch, the chain finds "BusterBunny" first, reads its flag as true, and hides the tornado button. The swimming DizzyDevil is never offered a tornado.

The reverse case is also possible. The flags are static, so a character that is not in the scene can still carry `inWater` as true. Nothing in this class clears it, and whether the character scripts reset it when a scene loads still has to be checked. Take a scene with only PluckyDuck, on dry land, while `Furrball.inWater` holds a stale true. Today the outer test fails, the fly and spin buttons are hidden, and the chain finds "PluckyDuck" and shows the tornado button if PluckyDuck has not created one. The player sees a water control while standing on land.

There is a quieter gap too. If some `inWater` flag is true but none of the four names is found, none of the chain's branches runs. `tornadoButton` then keeps whatever state it had on the last frame.

The fix I want is to name the swimmer once, from both facts together. A private helper, `CharacterInWater`, returns the name of the first character whose static `inWater` is true and whose object `GameObject.Find` locates, or null if there is none. Update keeps the result in a local `swimmer`. The outer branch becomes `swimmer == null`, and the water branch sets the button from a second helper, `TornadoCreated(swimmer)`, which reads the matching static `tornadoCreated` flag. The button is active exactly when that flag is false.

I thought about a smaller fix: keep the existing chain but add `X.inWater &&` to each `GameObject.Find` test. That repairs the first example. It still leaves the outer condition reading absent characters' flags, so the second example stays wrong. It also keeps the fall-through where the button is not touched, and the two decisions could still disagree. Deciding the swimmer once and using that one answer for both the branch and the button removes the disagreement for good.

I also thought about a single boolean helper that answers "is a tornado available?" directly. But the outer branch needs "is someone in water?" as a separate answer from "has that someone made a tornado?". Folding the two together would mean walking the characters twice or returning a pair. A name keeps each helper small and readable. The `switch` in `TornadoCreated` is plain C#, and every flag it reads is already read in this class in the same way.

I keep the order of the checks as it is today: BusterBunny, then PluckyDuck, then DizzyDevil, then Furrball. If two present characters are both in water, the same one wins as before. Inside `CharacterInWater` the flag is tested before the `Find` call, so the `&&` short-circuits. On a dry frame the helper makes no `GameObject.Find` calls at all.

`TornadoCreated` needs a default arm for the compiler. I make it return true, so the button stays hidden. `CharacterInWater` only ever returns one of the four names or null, and null never reaches `TornadoCreated`, so the default is unreachable in practice. If it were ever reached, hiding the button is the safe choice.

With the new lines, the two examples go as follows. In the BusterBunny and DizzyDevil scene, `swimmer` is "DizzyDevil" because BusterBunny's `inWater` is false. `TornadoCreated` returns false, so the tornado button is shown and fly, spin and sprint stay hidden. In the PluckyDuck-only scene with a stale `Furrball.inWater`, `Find("Furrball")` returns null, PluckyDuck is not in water, and `swimmer` is null. The out-of-water branch runs and sets the sprint, spin, fly and power bar from the present characters as it always has, and it hides the tornado button.

Nothing else in Update changes. The dead and paused branches still hide every element. The controller choice, `jumpButton`, `healthBar` and `carrotBar` are untouched. The out-of-water body is the same lines under a different condition. In a plain dry frame, where every `inWater` flag is false, `swimmer` is null and the same branch runs as today, so the visible set is unchanged. That includes the case where the joystick, jump, spin, power bar, health and carrot elements are shown and the arrow keys, sprint, fly and tornado are hidden. The public fields keep their names, so any code that assigns them keeps working.

Two comments need mending. The "Finds which character is in water" comment is replaced by one that describes what the new line actually does. The file header, which says the set is swapped "while a character is in water", now says the character must be in the scene and that the tornado is offered only to that character. I add a short comment before `swimmer` as well, so the reason the outer test no longer lists the four flags is plain to a reader.

A test should pin the mixed-scene case. Put two characters in the scene, set only the second one's `inWater` true and its `tornadoCreated` false, and set the first one's `tornadoCreated` true. Then assert that the tornado button is active and the power buttons are inactive. A second case should set `inWater` on a character whose object is absent and assert that the out-of-water controls appear. A third should assert that the button hides again once the swimmer's `tornadoCreated` becomes true. Each test should reset the static flags afterwards so the cases do not leak into one another.

@@ -3,7 +3,8 @@
  * character's isDead, inWater and tornado flags, the pause and level-clear flags, and the saved
  * "controllerNo" preference. Start picks joystick or arrow keys once. Update repeats that choice
  * while play is live, chooses power buttons by which character objects exist in the scene by name,
- * and swaps them for the tornado button while a character is in water. A death, pause or cleared
+ * and swaps them for the tornado button while a character that is in the scene is in water, offering
+ * the tornado only according to that character's own tornado flag. A death, pause or cleared
  * level hides the whole set instead.
  */
 using UnityEngine;
@@ -65,8 +66,11 @@
 
                 jumpButton.SetActive(true);
 
+                //Only a character that is actually in the scene counts as being in water
+                string swimmer = CharacterInWater();
+
                 //When outside water
-                if (!BusterBunny.inWater && !DizzyDevil.inWater && !PluckyDuck.inWater && !Furrball.inWater)
+                if (swimmer == null)
                 {
                     //Sets up buttons for powers, since other characters replace these powers
                     if (GameObject.Find("DizzyDevil") == null)
@@ -122,51 +126,8 @@
                     spinButton.SetActive(false);
                     sprintButton.SetActive(false);
 
-                    //Finds which character is in water and checks if the tornado is already created or not
-                    if (GameObject.Find("BusterBunny"))
-                    {
-                        if (!BusterBunny.tornadoCreated)
-                        {
-                            tornadoButton.SetActive(true);
-                        }
-                        else
-                        {
-                            tornadoButton.SetActive(false);
-                        }
-                    }
-                    else if (GameObject.Find("PluckyDuck"))
-                    {
-                        if (!PluckyDuck.tornadoCreated)
-                        {
-                            tornadoButton.SetActive(true);
-                        }
-                        else
-                        {
-                            tornadoButton.SetActive(false);
-                        }
-                    }
-                    else if (GameObject.Find("DizzyDevil"))
-                    {
-                        if (!DizzyDevil.tornadoCreated)
-                        {
-                            tornadoButton.SetActive(true);
-                        }
-                        else
-                        {
-                            tornadoButton.SetActive(false);
-                        }
-                    }
-                    else if (GameObject.Find("Furrball"))
-                    {
-                        if (!Furrball.tornadoCreated)
-                        {
-                            tornadoButton.SetActive(true);
-                        }
-                        else
-                        {
-                            tornadoButton.SetActive(false);
-                        }
-                    }
+                    //Offers the tornado only to the character that is in water, until it has created one
+                    tornadoButton.SetActive(!TornadoCreated(swimmer));
                 }
 
                 //UI to display
@@ -204,4 +165,49 @@
 
         }
     }
+
+    //Returns the name of the first character that is both in the scene and in water, or null when
+    //none is. Characters are checked in a fixed order: BusterBunny, PluckyDuck, DizzyDevil, Furrball.
+    private string CharacterInWater()
+    {
+        if (BusterBunny.inWater && GameObject.Find("BusterBunny") != null)
+        {
+            return "BusterBunny";
+        }
+
+        if (PluckyDuck.inWater && GameObject.Find("PluckyDuck") != null)
+        {
+            return "PluckyDuck";
+        }
+
+        if (DizzyDevil.inWater && GameObject.Find("DizzyDevil") != null)
+        {
+            return "DizzyDevil";
+        }
+
+        if (Furrball.inWater && GameObject.Find("Furrball") != null)
+        {
+            return "Furrball";
+        }
+
+        return null;
+    }
+
+    //Reads the tornado flag of the named character; an unknown name counts as already created
+    private bool TornadoCreated(string character)
+    {
+        switch (character)
+        {
+            case "BusterBunny":
+                return BusterBunny.tornadoCreated;
+            case "PluckyDuck":
+                return PluckyDuck.tornadoCreated;
+            case "DizzyDevil":
+                return DizzyDevil.tornadoCreated;
+            case "Furrball":
+                return Furrball.tornadoCreated;
+            default:
+                return true;
+        }
+    }
 }
